Unlock can take 5000 money without giving anything. A button whose slot is already saved as owned can still be charged during the second before Start removes it. A button named outside locker_01 to locker_08 is charged and destroyed, yet no slot is recorded. Players should only pay for a slot they actually gain.

Today Unlock looks only at money. If Controller.money is at least price, it subtracts the price, saves money, plays the purchase sound and sets whichever flag matches transform.name. It then writes all eight flags and destroys the button. Two cases slip through that check. First, Start reloads the flags only once per second, so a slot saved as owned from elsewhere keeps its button alive for up to a second, and a click in that window charges again. Second, no name check guards the charge. A button named locker_11 passes the money test, matches none of the eight flag lines, loses the money and vanishes with nothing stored.

I want Unlock to work out the slot before touching money. I accept a name only if it is exactly "locker_0" followed by a digit from 1 to 8, and I build the key as "locker_item_e_" plus the last two characters, which gives the same keys Start reads. Then I read that key straight from PlayerPrefs instead of the static flag. The static copy can be up to a second stale, and PlayerPrefs is what Start would act on anyway. If the slot is owned, I destroy the button without charging, which is what Start would do on its next pass. For an unknown name I simply return: no charge and no sound, because nothing there can be bought. The class summary says Unlock charges whenever money suffices, so it has to describe these two exits as well.

Examples with 7200 money. A locker_11 button today ends with money 2200, no flag saved and the button gone. Afterwards money stays 7200 and the button stays. A locker_03 button whose locker_item_e_03 key already holds 1 today drops money to 2200 again. Afterwards money stays 7200 and the button is destroyed. A fresh locker_03 purchase behaves as before, ending at 2200 with the flag saved.

A test should pin all three: no charge for an out-of-range name, no charge for a slot whose key is already 1, and an unchanged charge and save for an unowned valid slot.

@@ -3,8 +3,9 @@
 /// static flags, shared by every instance of this class, mirror the PlayerPrefs keys
 /// locker_item_e_01 to locker_item_e_08, where 1 means owned. The object's name, locker_01 to
 /// locker_08, picks which flag a button belongs to. Start reloads the flags every second and
-/// destroys a button whose flag is set. Unlock charges the price when money suffices, sets and
-/// saves the flag, and destroys the button at once.
+/// destroys a button whose flag is set. Unlock does nothing for any other name, destroys the
+/// button without charge when its slot is already saved as owned, and otherwise charges the
+/// price when money suffices, sets and saves the flag, and destroys the button at once.
 /// </summary>
 [System.Serializable]
 public class Button_Locker_item_e : UnityEngine.MonoBehaviour
@@ -77,6 +78,17 @@
 
 	public virtual void Unlock()
 	{
+		// Only locker_01 to locker_08 have a flag to buy; any other name is never charged.
+		string slot = transform.name;
+		if (slot.Length != 9 || !slot.StartsWith("locker_0") || slot[8] < '1' || slot[8] > '8') return;
+		// Read the saved flag directly, since the static copy may be up to a second old, so an
+		// owned slot whose button has not yet been removed by Start is not charged again.
+		string key = "locker_item_e_" + slot.Substring(7);
+		if (UnityEngine.PlayerPrefs.GetInt(key) == 1)
+		{
+			Destroy(gameObject);
+			return;
+		}
 		// Example: with 7200 money the check passes and 2200 is stored; with 4999 it fails and
 		// nothing is charged.
 		if (Controller.money >= price)
